The trail's colours don't follow its shape. Every vertex of the ribbon takes its colour from the sample list by its own vertex number. Only the first nine vertices, the first two quads plus one corner of the third, get distinct colours. Everything behind them takes the single oldest colour, so the cycling hue shows only at the very front. Alpha is also worked out per vertex, so the two sides of one edge, and the joins between quads, fade unevenly. Each point along the ribbon should show the colour and fade of the sample drawn there, consistently across the ribbon's width and across quad joins.

The second loop in DrawSprites walks every entry of the mesh's verticeColors array and calls GetCol(i) with the vertex index. It also computes alpha as i divided by the vertex count minus one. The mesh comes from MakeLongMesh(segments - 1, ...), which gives 9 quads of four vertices each, so i runs over 36 vertices. The colors list, however, is capped at segments entries, which is 10 once it has filled up. GetCol clamps its argument to colors.Count - 1. So vertices 0 to 8 read colors 0 to 8, and vertices 9 through 35 all read colors[9], the oldest sample. Three quarters of the ribbon is one flat colour, and the front two quads show the whole colour history crammed together.

The placement loop above it sets a clear geometry. Quad i puts vertices 4i and 4i + 1 at center and vertices 4i + 2 and 4i + 3 at currentPos. Then center becomes currentPos. So the ribbon is really a chain of segments points. Point 0 is the body center from CenterPosition(timeStacker), and point k is GetSmoothPos(k - 1). Quad q spans point q to point q + 1, and neighbouring quads share a point at their join. The colours and fade should follow that point index, not the raw vertex index.

I will map each vertex to its point with vertex / 4, plus one for corners 2 and 3, clamped to segments - 1. I will derive both colour and alpha from that point. Alpha becomes point / (segments - 1), still shaped as (1 - a)^1.5. That keeps the same fall from 1 to 0 and about 0.35 at the midpoint, so the existing comment stays true with "vertex" changed to "point". The two vertices on one edge then get identical alpha. The back edge of quad q and the front edge of quad q + 1 match exactly, so the seams that the per-vertex ramp produced disappear.

Take vertex 20, corner 0 of quad 5, which sits on point 5. Today its colour is colors[9] and its alpha is (1 - 20/35)^1.5 ≈ 0.281. Its partner vertex 21 on the same edge gets (1 - 0.6)^1.5 ≈ 0.253. With the mapping, both take point 5: alpha (1 - 5/9)^1.5 ≈ 0.296 and a colour from samples 5 and 4. Vertex 35 ends on point 9 with alpha 0 in both versions, and vertex 0 keeps alpha 1.

For the colour itself, I considered plain GetCol(point). The positions, though, are blended between ticks. GetSmoothPos(k - 1) lerps from sample k to sample k - 1 by timeStacker. If colours did not blend too, each colour would jump one point back per Update while the geometry glides. NextColor also adds a random 5 to 30 percent flicker per sample, which makes that jump more visible. So a small colour helper mirrors GetSmoothPos: point k ≥ 1 lerps GetCol(k) to GetCol(k - 1) by timeStacker. Point 0 is drawn at the live body center and takes the newest colour, GetCol(0). That keeps colour and position describing the same moment along the trail.

Edge cases matter little. Right after Reset both lists hold one sample, and GetCol and GetPos clamp, so every point takes that single colour, as today. Clamping the mapped point to segments - 1 guards against the mesh ever having more vertices than the point chain expects. segments is public, but it is set to 10 in the constructor and used consistently for the mesh size, so the divisor segments - 1 is 9. The loop still covers the full verticeColors length, so no vertex is left uncoloured.

Nothing outside DrawSprites and the private helpers changes. The constructor signature, public fields and Update behaviour stay as they are. ShadowCat keeps creating the trail with a player and its PlayerGraphics, and the test that looks for a GraphicsTrail in the game is unaffected. I am also updating the InitiateSprites comment to state that the quads join segments points, since the new mapping relies on that, and the GetCol comment to say it is looked up by sample index.

A useful test would build a trail with ten distinct colours and draw it once with timeStacker 1. It would check that vertices 4q + 2, 4q + 3, 4q + 4 and 4q + 5 carry identical colour and alpha for every inner q, and that the last quad does not all carry colors[9]. A second case with timeStacker 0 should show point k taking colors[k].

@@ -91,7 +91,8 @@
         {
             base.InitiateSprites(sLeaser, rCam);
             sLeaser.sprites = new FSprite[1];
-            // segments - 1 = 9 quads of four vertices each, with per-vertex colors enabled.
+            // segments - 1 = 9 quads of four vertices each, joining segments = 10 ribbon points,
+            // with per-vertex colors enabled.
             sLeaser.sprites[0] = TriangleMesh.MakeLongMesh(segments - 1, false, true);
             AddToContainer(sLeaser, rCam, rCam.ReturnFContainer("GrabShaders"));
         }
@@ -133,12 +134,17 @@
                 size = Mathf.Lerp(3.1f, size, 0.9f);
             }
 
-            for (int i = 0; i < (sLeaser.sprites[0] as TriangleMesh).verticeColors.Length; i++)
+            TriangleMesh mesh = sLeaser.sprites[0] as TriangleMesh;
+            for (int i = 0; i < mesh.verticeColors.Length; i++)
             {
-                // Alpha falls from 1 at the first vertex to 0 at the last as (1 - a)^1.5, which
+                // Vertices are colored by the ribbon point they sit on, not by their own index,
+                // so both vertices of an edge and the shared edge of neighboring quads match.
+                int point = VertexPoint(i);
+                // Alpha falls from 1 at the first point to 0 at the last as (1 - a)^1.5, which
                 // gives about 0.35 at the midpoint.
-                float a = (float)i / ((sLeaser.sprites[0] as TriangleMesh).verticeColors.Length - 1);
-                (sLeaser.sprites[0] as TriangleMesh).verticeColors[i] = new Color(GetCol(i).r, GetCol(i).g, GetCol(i).b, Mathf.Min(1f, Mathf.Pow(1f - a, 1.5f)));
+                float a = (float)point / (segments - 1);
+                Color col = GetSmoothCol(point, timeStacker);
+                mesh.verticeColors[i] = new Color(col.r, col.g, col.b, Mathf.Min(1f, Mathf.Pow(1f - a, 1.5f)));
             }
         }
 
@@ -149,6 +155,23 @@
             return Vector2.Lerp(GetPos(i + 1), GetPos(i), timeStacker);
         }
 
+        private int VertexPoint(int vertex)
+        {
+            // Quad q runs from point q (vertices 4q and 4q + 1) to point q + 1 (vertices 4q + 2
+            // and 4q + 3), matching the MoveVertice calls in DrawSprites.
+            int point = vertex / 4 + (vertex % 4 >= 2 ? 1 : 0);
+            return Custom.IntClamp(point, 0, segments - 1);
+        }
+
+        private Color GetSmoothCol(int point, float timeStacker)
+        {
+            // Point 0 is drawn at the live body center, so it takes the newest color. Point k sits
+            // at GetSmoothPos(k - 1), so its color blends the same two samples by timeStacker.
+            if (point == 0)
+                return GetCol(0);
+            return Color.Lerp(GetCol(point), GetCol(point - 1), timeStacker);
+        }
+
         private Vector2 GetPos(int i)
         {
             return positions[Custom.IntClamp(i, 0, positions.Count - 1)];
@@ -156,7 +179,7 @@
 
         private Color GetCol(int i)
         {
-            // Indices past the end clamp to the oldest stored color.
+            // Looked up by sample index; indices past the end clamp to the oldest stored color.
             return colors[Custom.IntClamp(i, 0, colors.Count - 1)];
         }
     }
